Saving a tile set to a file can silently lose its tiles. The file holds only the tile IDs, and they are whatever UpdateTileID last took, so tiles added or replaced since then are missing. And calling UpdateTileID on a set read from a file, before its tiles are fetched, wipes the IDs it was read with. A serialized set should always carry the IDs of the tiles it has at that moment, in every context, and a set whose tiles are not fetched yet should keep its IDs. A set deliberately emptied must still save as empty. Stored entries stay as they are.

The class remarks say what a file holds: in the File context a set keeps its tiles by ID only, with UpdateTileID called before saving and GetTileIDs used to load the tiles again. So m_tileIDs is the only list in a saved set that is meant to name all its tiles; the wall main, wall accent and floor lists name just the tiles picked for those roles. If that list is wrong when it is written, nothing else in the file can put it right. I see two ways for it to be wrong.

The first is staleness. GetObjectData writes the m_tileIDs field as it stands, and SetTiles and AddTile touch only m_tiles. Take a new set, add a tile with ID 7 and serialize it to a file without calling UpdateTileID. The present lines write an empty list, so the tile is gone on the next load. With the new lines the IDs are collected as the set is written, and the list is 7.

The second is the opposite case, and following the documented advice is what triggers it. A set read in the File context gets its m_tileIDs, but m_tiles is not read, so it is empty until somebody fetches the tiles. Say the file holds IDs 7 and 9. Calling UpdateTileID now starts a fresh list, finds no tiles and leaves it empty, and a save after that writes an empty set over a good one. Under the new lines UpdateTileID sees that the tiles are still pending, and 7 and 9 survive.

Both come from the same gap: the set cannot tell "I have no tiles" from "I have not been given my tiles yet". The smallest honest remedy is to remember that difference in a private field, m_tilesPending, and to have one private method, GetCurrentTileIDs, give the IDs both to UpdateTileID and to GetObjectData. If the tiles are pending it returns the IDs already known; otherwise it walks m_tiles just as UpdateTileID does today, in the same order and still skipping containers without a tile.

A tempting shortcut is to keep the old IDs whenever m_tiles is empty, with no field at all. That would break emptying a set: with tile 7 taken by UpdateTileID and then SetTiles(null), the set would still save 7. Calling UpdateTileID from SetTiles and AddTile is no better, because Tiles hands out the collection itself and additions made through it would go unnoticed. It would also change what GetTileIDs returns between updates, and its meaning, the IDs as of the last update or as loaded, is worth keeping.

SetTiles and AddTile both clear the field, since after either call the set's tiles are known. TilesetManager asks a set for GetTileIDs, and probably hands the fetched tiles back by one of these calls or through Tiles; that route still has to be checked, but the design should not depend on it. So AreTilesPending also looks into the collection, and the first container with a tile in it settles the question for good. From then on the collection is the authority, whichever way it was filled.

The deserialization constructor needs some care. It would be natural to decide there whether the tiles are pending by comparing the two lists, but inside such a constructor the formatter may not yet have filled nested collections, so a count taken there can be zero for a set that has tiles. I therefore only set m_tilesPending to true, in every context, and leave the decision to the first moment somebody asks. A set read together with its tiles then settles itself as soon as the collection is looked at.

That lazy decision has one trap. Suppose a set is copied with tile 7 and a caller empties the copy through the Tiles property. If nobody had looked before, the set would seem never to have received its tiles and would keep 7, where UpdateTileID today gives an empty list. So the Tiles getter checks first and then returns the collection. The check stops at the first tile found and does nothing once the question is settled, so it costs next to nothing. It also tolerates an empty container, so reading the property does not start to throw.

One corner stays open. On a set read by ID only, a caller who takes the collection once, fills it and empties it again through that same reference, without reading Tiles or updating in between, still counts as pending, and the earlier IDs are kept. Closing it would mean having the collection report its changes, which belongs in another class. Keeping IDs is also the milder mistake of the two.

The current IDs are written in all contexts, not only for files. Otherwise a copy of an emptied set could carry no tiles but a stale 7, and would look exactly like a set still waiting for its tiles. The visible effect is that GetTileIDs on a copy gives the IDs at the moment of copying, which may be newer than what the source reports. The entry keeps its name m_tileIDs and its type, a list of uint, so existing files read as before.

A fetch that does not find every tile deserves a word. If SetTiles receives tile 7 but not 9, the set now has tile 7 only, and a save writes 7. That is what UpdateTileID already gives today; the difference is that saving without that call no longer keeps 9. I accept this, because from inside the set a missing tile and a removed one look alike.

Tests should pin each case down. A file round trip without UpdateTileID returns the added tile's ID; a set read from a file, updated before its tiles arrive and saved again keeps 7 and 9 in order; SetTiles(null) on such a set saves an empty list. A copy in another context, emptied through Tiles and then updated, gives no IDs, while a copy of a set still waiting for its tiles keeps them. Finally, GetTileIDs after a plain AddTile should stay unchanged until UpdateTileID is called, which shows that saving does not alter the set's own list.

@@ -12,8 +12,9 @@
     /// </summary>
     /// <remarks>
     /// Saved to a file (<see cref="StreamingContextStates.File"/>) a set keeps its tiles by ID only
-    /// (<see cref="UpdateTileID"/> before saving, <see cref="GetTileIDs"/> to load them again from
-    /// the tile database); in other contexts the tiles are written too.
+    /// (<see cref="GetTileIDs"/> to load them again from the tile database); in other contexts the
+    /// tiles are written too. The IDs written are always those of the set's tiles at that moment;
+    /// a set whose tiles are not loaded again yet keeps the IDs it was read with.
     /// </remarks>
     [Serializable]
     public class TileSet : ISerializable
@@ -41,6 +42,10 @@
         private string m_fileName;
         private bool m_isCustom;
 
+        // Not serialized: true after reading a set, until its tiles are known to be there. While it
+        // is true and m_tiles holds no tile, m_tileIDs is all that is known of the set's tiles.
+        private bool m_tilesPending;
+
         public TileSet() { }
 
         #region Properties
@@ -139,21 +144,29 @@
 
         public TSetTileContainerCollection Tiles
         {
-            get { return m_tiles; }
+            get
+            {
+                // The caller may empty the collection: settle first whether the tiles were there.
+                AreTilesPending();
+                return m_tiles;
+            }
         }
 
         #endregion Properties
 
         #region Methods
 
+        /// <summary>Replaces the set's tiles; null leaves the set without tiles.</summary>
         public void SetTiles(TSetTileContainerCollection tiles)
         {
             m_tiles = tiles ?? new TSetTileContainerCollection();
+            m_tilesPending = false;
         }
 
         public void AddTile(TSetTileContainer tile)
         {
             m_tiles.Add(tile);
+            m_tilesPending = false;
         }
 
         /// <summary>
@@ -170,15 +183,50 @@
             return new List<uint>(m_tileIDs);
         }
 
-        /// <summary>Takes the IDs of the set's current tiles.</summary>
+        /// <summary>
+        /// Takes the IDs of the set's current tiles. A set read by ID only, whose tiles are not
+        /// loaded yet, keeps the IDs it has.
+        /// </summary>
         public void UpdateTileID()
         {
-            m_tileIDs = new List<uint>();
+            m_tileIDs = GetCurrentTileIDs();
+        }
+
+        /// <summary>
+        /// IDs of the tiles the set has now, or the IDs it was read with while its tiles are pending.
+        /// </summary>
+        private List<uint> GetCurrentTileIDs()
+        {
+            if (AreTilesPending())
+                return m_tileIDs;
+
+            List<uint> ids = new List<uint>();
             foreach (TSetTileContainer container in m_tiles)
             {
                 if (container.Tile != null)
-                    m_tileIDs.Add(container.Tile.TileID);
-            }
+                    ids.Add(container.Tile.TileID);
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// True while the set was read but has not got its tiles. The first tile found in the
+        /// collection settles it, however it came there.
+        /// </summary>
+        private bool AreTilesPending()
+        {
+            if (m_tilesPending)
+            {
+                foreach (TSetTileContainer container in m_tiles)
+                {
+                    if (container?.Tile != null)
+                    {
+                        m_tilesPending = false;
+                        break;
+                    }
+                }
+            }
+            return m_tilesPending;
         }
 
         public TileCollection GetWallMainTile()
@@ -295,6 +343,8 @@
             m_floorTileIDs = (List<uint>)info.GetValue("m_floorTileIDs", typeof(List<uint>));
             if (context.State != StreamingContextStates.File)
                 m_tiles = (TSetTileContainerCollection)info.GetValue("m_tiles", typeof(TSetTileContainerCollection));
+            // The collections may not be filled yet here, so AreTilesPending looks at them later.
+            m_tilesPending = true;
         }
 
         public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -309,7 +359,7 @@
             info.AddValue("m_destination", m_destination);
             info.AddValue("m_info", m_info);
             info.AddValue("m_isOriginal", m_isOriginal);
-            info.AddValue("m_tileIDs", m_tileIDs);
+            info.AddValue("m_tileIDs", GetCurrentTileIDs());
             info.AddValue("m_wallMainTileIDs", m_wallMainTileIDs);
             info.AddValue("m_wallAccentTileIDs", m_wallAccentTileIDs);
             info.AddValue("m_floorTileIDs", m_floorTileIDs);
